Sorting related list value codes with a caller-supplied comparer accepts just one comparer. Entries it ranks as equal get no further ordering, so a caller who wants a second key, perhaps in the opposite direction, must write a combined comparer by hand. Let callers pass further comparers to GetSortedList, consulted in order to settle ties. Calls with a single comparer must behave as they do now.

The comparer form of `GetSortedList` creates an empty entity list, hands it to `CopyToListAndSort` together with the one `IComparer` it was given, and returns it. Whatever that comparer scores as zero stays undecided: nothing in the call lets the caller say what should come next. Anyone who needs a primary and a secondary key has to fold both into a purpose-built comparer, even when two suitable ones already exist.

I want an overload that takes the first comparer followed by any number of further ones. It can create its list and call `CopyToListAndSort` just as the present method does, because a chain of comparers can itself be an `IComparer`. Sorting the finished list a second time is no substitute, since a second sort would need to be stable to preserve the first order, and I have no promise of that. Building the chain from property names and directions would require reading property values here, whereas comparers already carry both key and direction. A small private nested class is enough: it asks the first comparer, moves on only while the result is zero, and returns the first non-zero answer.

Take two entries, one with group A and rank 1, the other with group A and rank 3, and a comparer on group. Today the comparison yields 0 and their relative order is left to the sort. With a second comparer that ranks descending, the group comparer still yields 0, then the second one yields a positive number for rank 1 against rank 3, so rank 3 comes first. For group A against group B the group comparer answers with a negative number and the second comparer is never asked.

The existing signature has to remain the one that single-argument calls reach. Since the new overload would apply to such a call only with its `params` array expanded to nothing, C# prefers the existing method, including for a literal null, so those calls compile to what they do today. If a caller explicitly passes an empty array, the chain gives exactly the first comparer's answers. If every comparer returns zero, the chain returns zero too, and the order of those entries is as open as before. A null inside the chain fails when it is consulted; I leave that alone, because a missing comparer is a caller's mistake and skipping it would hide a lost sort key.

A test should pin down that a tie under the first comparer is settled by the second, that a third is reached only when the first two tie, and that a later comparer never overrides an earlier decision. Mixed directions deserve a case of their own, as they are the main reason to want this. It is also worth checking that the returned list is a new one on each call.

@@ -63,11 +63,47 @@
             base.CopyToListAndSort(list, comparer);
             return list;
         }
+
+        /// <summary>
+        /// Sorts with the first comparer; each further one, in order, settles what those before
+        /// it left equal. The comparers may sort in different directions.
+        /// </summary>
+        public IEntityObjectList<ListValueCode> GetSortedList(IComparer comparer, params IComparer[] thenBy)
+        {
+            var list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListValueCode>();
+            base.CopyToListAndSort(list, new ChainedComparer(comparer, thenBy));
+            return list;
+        }
         
         public IEntityObjectList<ListValueCode> Find(string qualifierFormat, params object[] parameters)
         {
             return ((IEntityObjectList<ListValueCode>)(base.Find(qualifierFormat, parameters)));
         }
 
+        /// <summary>
+        /// Asks its comparers in turn and returns the first result that is not zero.
+        /// </summary>
+        private class ChainedComparer : IComparer
+        {
+            private readonly IComparer first;
+            private readonly IComparer[] rest;
+
+            public ChainedComparer(IComparer first, IComparer[] rest)
+            {
+                this.first = first;
+                this.rest = rest;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = first.Compare(x, y);
+                for (int i = 0; result == 0 && i < rest.Length; i++)
+                {
+                    result = rest[i].Compare(x, y);
+                }
+                return result;
+            }
+        }
+
     }
 }
